A reviewer working through a pending folder cannot pass over a file they are not ready to decide on. Asking the List page to open the next file always starts from the beginning, and it follows directory order, although the list itself is shown oldest first. List should accept an optional afterFileId alongside openNextFile and open the next available file after that one, in the order shown. When nothing suitable follows, it should show the list. The detail page should also receive the address for skipping, whenever there is a file to skip to.

List has two ideas of order today. The loop walks whatever GetFiles returns, and the openNextFile check sits inside that loop, so the first file that is not being processed wins by enumeration position. Only afterwards, near the end of the action, is ApprovalList sorted by the parsed FileCreatedDate. The page a reviewer sees is oldest first, but the file they are sent to need not be the oldest one available.

The second gap is that openNextFile has no notion of a starting point. It is a plain bool, so every request begins at the front of the folder. A reviewer looking at a file that needs a phone call first has no way to say "leave this one, show me what comes after it". They have to go back to the list and pick by hand.

The two belong together. "After this file" only means something relative to an order, and the only order a reviewer knows is the one on the page. If I added a starting point but kept the enumeration order, skipping could jump to a file that appears above the current one in the list, and the rest of the walk would look random. So the ordering has to be settled before the choice is made.

I therefore gather and sort the files once, ahead of both uses. A private helper applies the same filter that drops .xml sidecars, builds an FAAItem for each file with the same constructor arguments, and orders by DateTime.Parse of FileCreatedDate, which is the key the action already sorts on. I could sort on FileInfo.CreationTime instead, and it probably gives the same result, but using the existing key means the list and the skip cannot disagree.

The loop still needs the FileInfo for its FullName when it reads the metadata and history, and the choice of next file needs the file name to find the starting point. I don't want to assume which FAAItem member holds the name, so the helper returns pairs of FileInfo and FAAItem. KeyValuePair does the job without a new type, and List simply unpacks it at the top of the loop body.

The choice itself is a second small helper. It looks for the named file with FindIndex, adds one, skips that many entries and takes the first item whose IsCurrentlyBeingProcessed is false. FindIndex gives -1 when nothing matches, so a missing or unknown name starts at index 0. That covers ordinary requests with no afterFileId, and also the case where a colleague has decided the named file in the meantime and it is no longer in the folder.

Take three files: a.pdf created on 5 May, b.pdf on 2 May and c.pdf on 7 May, none of them being processed, and suppose the directory returns them alphabetically. With openNextFile set, the present code redirects to a.pdf, although b.pdf heads the list. With the sort done first, the order is b, a, c, and the same request opens b.pdf.

Now the reviewer skips from b.pdf. Its index is 0, the search starts at 1, and a.pdf opens. Skipping from a.pdf opens c.pdf. Skipping from c.pdf starts at 3, which is past the end, so there is no candidate and the list is rendered. If a.pdf were being processed by someone else, skipping from b.pdf would land on c.pdf directly.

I considered wrapping round to the oldest file once the end is reached. I prefer not to: a reviewer who skips everything would circle the same files without noticing, whereas arriving at the list tells them they have been through the folder. It also matches what happens today when every file is being processed, where the loop finishes and the view is returned.

Names are compared ignoring case. The files live on a Windows file system, where a.pdf and A.PDF are the same file, and an address typed or stored with different casing should still find its place. A stricter comparison would silently send the reviewer back to the front, which is the behaviour I am trying to get rid of.

For this to be reachable from a file, Detail has to hand its view something to link to. I put the address in ViewBag.NextFileUrl, next to the other values it already passes that way, and only when a later file is available, so the view can hide the link otherwise. The address goes through List and not straight to the next file's detail page, because someone else may open that file while this one is on screen, and List makes the choice at the moment of the click. The markup that shows the link is a matter for the view and still has to be added there; until then the List address works by itself.

There is a cost to Detail: it now enumerates and sorts the folder each time it is served. It reads no sidecars for this, only builds the items, so I expect that to be acceptable for pending folders of ordinary size. Detail also records the current file as being processed just before this point, but that does not disturb the result, since the search begins after the current file and never looks at it.

With the files sorted up front, the later OrderBy in List has nothing left to do, because the loop adds items in the order it receives them. I drop it along with its comment, and the remark about unparsable dates moves to the helper. OrderBy is stable, so files with equal dates keep their enumeration order as before. One difference follows: a date that DateTime.Parse rejects now also stops an openNextFile request and the detail page, where previously only rendering the list reached the parse. The new parameter is optional and last, so existing links to List bind as they do now.

Tests should pin the order first: files whose names and creation dates disagree, with openNextFile alone opening the oldest. Then come a skip from the first, middle and last file, an afterFileId that is not in the folder, one with different casing, and a busy file directly after the named one. A plain List request should still come out oldest first with sidecars left out, and Detail on the last file should leave NextFileUrl unset.

@@ -88,9 +88,11 @@
         }
         /// <summary>
         /// Builds the list of pending files in one folder, oldest first. With openNextFile it
-        /// instead redirects to the first file not already being processed.
-        /// </summary>
-        public async Task<ActionResult> List(string urlname, string folder, bool openNextFile = false)
+        /// instead redirects to the first file in that order not already being processed. When
+        /// afterFileId is given as well, only files listed after that one are considered, which lets
+        /// a reviewer skip a file without deciding on it. If no file qualifies, the list is shown.
+        /// </summary>
+        public async Task<ActionResult> List(string urlname, string folder, bool openNextFile = false, string afterFileId = null)
         {
             // All FAA listing actions start with this license check and send unlicensed installs
             // to the License status page.
@@ -117,17 +119,24 @@
 
             if (Directory.Exists(pendingPath))
             {
-                // Takes top-level files only and drops the sidecars. The extension is lowercased
-                // first, so "A.XML" is skipped as well.
-                foreach (var f in new DirectoryInfo(pendingPath).GetFiles("*", SearchOption.TopDirectoryOnly).Where(name => Path.GetExtension(name.ToString().ToLower()) != ".xml"))
-                {
-                    var thisRecord = new FAAItem(f, Url, urlname, folder);
-                    // This check runs inside the loop, so the file chosen follows the directory's
-                    // enumeration order, not the date order applied further down.
-                    if (openNextFile && !thisRecord.IsCurrentlyBeingProcessed)
+                var pendingFiles = GetPendingFilesOldestFirst(pendingPath, urlname, folder);
+                // The next file is chosen from the sorted files, so it follows the same order the
+                // reviewer sees on the list page.
+                if (openNextFile)
+                {
+                    var nextFile = FindNextFile(pendingFiles, afterFileId);
+                    if (nextFile != null)
                     {
-                        return Redirect(thisRecord.DetailUrl);
+                        return Redirect(nextFile.DetailUrl);
                     }
+                }
+
+                // The files are already sorted, and adding them in turn keeps ApprovalList oldest
+                // first.
+                foreach (var pendingFile in pendingFiles)
+                {
+                    var f = pendingFile.Key;
+                    var thisRecord = pendingFile.Value;
                     // The configured fields define which fields exist. The values read from this
                     // file's sidecar are then merged into that fresh list.
                     var metaDataFromXMLFile = Helpers.GetMetaDataFromXmlFile(f.FullName, selectedPage);
@@ -168,10 +177,6 @@
                     }
                 }
             }
-            // FileCreatedDate is a string and is parsed here for sorting, so a value
-            // DateTime.Parse cannot read throws at this point. Ascending order puts the oldest
-            // file first.
-            approvalData.ApprovalList = approvalData.ApprovalList.OrderBy(e => DateTime.Parse(e.FileCreatedDate)).ToList();
             approvalData.ShowSummaryByDefault = selectedPage.ShowSummaryByDefault;
             return View(approvalData);
         }
@@ -302,7 +307,8 @@
         }
         /// <summary>
         /// Shows one pending file with its merged metadata, history and viewer URL. Any file that
-        /// is missing, or whose path escapes the folder, leads back to the List page.
+        /// is missing, or whose path escapes the folder, leads back to the List page. When another
+        /// file can be opened after this one, ViewBag.NextFileUrl holds the address that skips to it.
         /// </summary>
         public async Task<ActionResult> Detail(string urlname, string folder, string fileId, string returnUrl)
         {
@@ -371,6 +377,15 @@
 
                 ViewBag.VueFields = _vueHelper.AddFieldsToDictionary(selectedPage.Fields, model.ApprovalItem.MetaDataFields);
 
+                // NextFileUrl stays unset when nothing follows this file, so the view can leave the
+                // link out. It goes through List, which picks the file when the link is followed, as
+                // another user may have opened one in the meantime.
+                var pendingFiles = GetPendingFilesOldestFirst(detailPendingPath, urlname, folder);
+                if (FindNextFile(pendingFiles, fileId) != null)
+                {
+                    ViewBag.NextFileUrl = Url.Action("List", "FAA", new { urlname, folder, openNextFile = true, afterFileId = fileId });
+                }
+
                 return View(model);
             }
             return RedirectToAction("List", new { urlname, folder });
@@ -435,6 +450,37 @@
         /// has moved.
         /// </summary>
         private enum ApprovalAction { Approve, Reject, Route, MoveFile }
+
+        /// <summary>
+        /// Returns the data files of one pending folder, each paired with its FAAItem, oldest
+        /// first. List shows the files in this order and FindNextFile steps through it.
+        /// </summary>
+        private List<KeyValuePair<FileInfo, FAAItem>> GetPendingFilesOldestFirst(string pendingPath, string urlname, string folder)
+        {
+            // Takes top-level files only and drops the sidecars. The extension is lowercased
+            // first, so "A.XML" is skipped as well.
+            // FileCreatedDate is a string and is parsed here for sorting, so a value
+            // DateTime.Parse cannot read throws at this point.
+            return new DirectoryInfo(pendingPath).GetFiles("*", SearchOption.TopDirectoryOnly)
+                .Where(name => Path.GetExtension(name.ToString().ToLower()) != ".xml")
+                .Select(file => new KeyValuePair<FileInfo, FAAItem>(file, new FAAItem(file, Url, urlname, folder)))
+                .OrderBy(pair => DateTime.Parse(pair.Value.FileCreatedDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first file after afterFileId that is not already being processed, or null if
+        /// there is none. The search does not wrap round to the start of the folder.
+        /// </summary>
+        private static FAAItem FindNextFile(List<KeyValuePair<FileInfo, FAAItem>> pendingFiles, string afterFileId)
+        {
+            // FindIndex gives -1 when afterFileId is null or no longer in the folder, so the
+            // search then starts with the oldest file.
+            var startIndex = pendingFiles.FindIndex(pair => string.Equals(pair.Key.Name, afterFileId, StringComparison.OrdinalIgnoreCase)) + 1;
+            return pendingFiles.Skip(startIndex)
+                .Select(pair => pair.Value)
+                .FirstOrDefault(item => !item.IsCurrentlyBeingProcessed);
+        }
 
         /// <summary>
         /// True only when the user is authenticated, the page enforces folder security, the user is
